Starting a clone reserves the upkeep energy before anything is checked. Every refused attempt still holds energy until the window closes: no warrior, no target, a bad target, or a scan or clone already active. Energy should be reserved only when a scan actually starts.

VirtClone calls hasEnoughEnergy() as its very first statement, before it tests cloneStatus and before any of the validation checks. A true result from that call means the upkeep amount has already been sent to energieProfile. So a VirtClone call that later hits one of the refusal branches (noLwSelected, erreurCoord, or cloneErreur2 in the else branch) returns with the energy still set aside. Nothing in these branches gives it back. It is probably returned only when the window closes, so each repeated click on a refused start drains another upkeep amount from the pool for no clone.

The fix is to move the energy check, not to add a refund in every refusal branch. There are five early returns plus the else branch. Sprinkling rendreEnergie calls across them would be fragile, and a future check could easily miss one. If the reservation sits directly before the "//Confirmation !" block, it runs only once every check has passed. It then sits right next to the scanner start and the switch of cloneStatus to 1, so energy is held exactly when a scan begins. It stays inside the cloneStatus == 0 branch, so a second start while a clone is active no longer reserves anything either.

Example: no warrior is selected and energy is sufficient. Today the upkeep is moved into energieProfile, then "noLwSelected" is shown and the method returns with the energy still reserved. After the change the same message appears and nothing is reserved. Another example: a clone is present (cloneStatus 2) and the player presses start again. Today one more upkeep amount is reserved and "cloneErreur2" is shown. After the change only the message appears.

One caller-visible difference is the order of messages. When energy is short and the request is also invalid, the validation message (for example noLwSelected) now appears instead of pasAssezEnergie. That seems right, since the request could not have succeeded anyway. A valid start with too little energy still shows pasAssezEnergie and returns before pushFront and before the scanner starts, so cloneStatus stays 0. A test should pin down that refused starts leave the energy pool unchanged. It should also confirm that a valid start still reserves exactly one upkeep amount.

@@ -325,8 +325,6 @@
     // --- VIRTUALISATION ---
     public void VirtClone()
     {
-        if(!hasEnoughEnergy()) { return; }
-
         // A second start is refused while a scan or a clone is active.
         if (cloneStatus == 0)
         {
@@ -376,6 +374,10 @@
                 }
             }
 
+            // Energy is reserved only once every check has passed, so a refused start does not
+            // leave the upkeep cost sitting in energieProfile.
+            if (!hasEnoughEnergy()) { return; }
+
             //Confirmation !
             pushFront(false);
 
